The loader tests prove very little about the replies they receive. Only one successful call is made with plain numbers, and its expected answer is also the last argument sent. The array case looks at the value alone, so a wrong result type or a reported exception beside the right text goes unnoticed. Failed lookups are tried with an unknown name only, never with a known method given the wrong number or types of arguments. Please widen the coverage so that successful replies are checked in full and each of these lookup failures is pinned down. Keep every present check.

The static call test sends Max with the int values 3 and 7 and expects a result of type int with the value 7, together with an Exception element whose exceptionType is void. That is a sound shape for a check, but the input is weak. The expected 7 is both the larger number and the last one sent, so a loader that merely echoed its final argument would satisfy it. Nothing there exercises a negative number, a second function or a call with a single parameter.

The Join test has the opposite weakness. Its input is interesting, because the parameters are spread over indented lines, but its only assertion reads the text of ReturnResult/Value. If the reply held a,b,c and at the same time carried some exceptionType other than void, the test would still pass. The same goes for a wrong dataType on the result. The success reply has three parts worth checking, and only one of the two success tests checks all of them.

The failure test asks System.Math for NoSuchMethod with one int. That covers a name that does not exist. A caller of a loader driven by typed XML parameters is just as likely to get the name right and the parameters wrong, and this is where the count and the dataType of each Parameter matter. Max with a single int, and Max with two strings, are both calls that System.Math cannot answer, and neither is tried.

I start with the success reply, since two tests need the same three checks. I gather them in AssertSucceeded, which takes the document, the expected dataType and the expected value, and which also requires exceptionType void. The comment about the Exception element being present after a success moves there with the assertion it explains. Repeating the three assertions in the Join test would work too, but then the next success case could again forget one of them, which is exactly how the present gap looks.

For the inputs I turn the static call test into a theory that keeps its name and its original case. Each row gives a function, the values and the expected text, and a small Parameters helper writes one Parameter element per value with the given dataType. For the int values 3 and 7 it produces the very markup the test spells out by hand today. I leave the values unescaped, because every row holds only digits, a minus sign at most, and Call already takes its parameters as ready markup. The Join test keeps its handwritten string, since the line breaks and indentation are its whole point and a helper that writes compact elements would destroy them.

The rows are chosen so that a wrong loader has somewhere to fail. Take Max with -3 and -7. The present test never sends it, so a loader returning the last argument yields 7 for the existing input and passes. With the new row the right answer is -3, the first argument, and such a loader would give -7 and fail. Min with 3 and 7 must give 3, which shows that the function name is honoured, and Abs with -5 must give 5, which covers a call with one parameter and a sign that has to be read and then dropped.

For Join, a reply with the value a,b,c and exceptionType System.FormatException passes under the present assertion and fails once the full check is used. The one new expectation I infer is the dataType string on that result. The int result comes back under the same name the request uses for int, so string is probably reported in the same way, and I should confirm that against the loader when the tests run.

The lookup failures become a theory as well, again with the original row first. All three rows expect System.MissingMethodException and a result value that begins with RUNTIME ERROR, the same two assertions as now. For the wrong count and the wrong types the loader probably ends in the same exception, because reflection finds no Max that takes one int or two strings, but that is also to be confirmed. A tempting further case is a method that is found and then throws, such as Abs of the smallest int. I leave it out: whether the reply names the wrapping exception or the inner one is a decision I would only be guessing at here.

The request format, the Call method and the names of the three tests stay as they are. The header comment does need attention, since it lists the cases as a plain static call, an indented array and a failed lookup, and that summary would no longer describe what is covered. I bring it in line with the wider set. Nothing beyond Xunit and System.Text, both already imported, is required.

@@ -2,8 +2,9 @@
  * Calls the interop loader with an XML request naming an assembly path, a type title, a function
  * and typed parameters, and parses its XML reply. Every request loads the assembly that holds
  * System.Math, which also holds System.String, so Max, Join and a missing method can each be
- * called. The cases cover a plain static call, an array parameter spread over indented lines and a
- * failed method lookup, read from the ReturnResult and Exception elements.
+ * called. The cases cover static int calls with one and two parameters, an array parameter spread
+ * over indented lines, and method lookups that fail by name, by parameter count and by parameter
+ * type, read from the ReturnResult and Exception elements.
  */
 using System;
 using System.IO;
@@ -16,6 +17,27 @@
 {
     public class LoaderTests
     {
+        // Writes one Parameter element per value. The values go in as they are, without escaping.
+        static string Parameters(string dataType, params string[] values)
+        {
+            StringBuilder markup = new StringBuilder();
+            foreach (string value in values)
+            {
+                markup.Append("<Parameter dataType=\"" + dataType + "\"><Value>" + value + "</Value></Parameter>");
+            }
+            return markup.ToString();
+        }
+
+        static void AssertSucceeded(XmlDocument doc, string dataType, string value)
+        {
+            XmlElement result = (XmlElement)doc.SelectSingleNode("/dotnetcall/ReturnResult");
+            Assert.Equal(dataType, result.GetAttribute("dataType"));
+            Assert.Equal(value, result.SelectSingleNode("Value").InnerText);
+            // Even after a successful call the reply carries an Exception element, with
+            // exceptionType void.
+            Assert.Equal("void", ((XmlElement)doc.SelectSingleNode("/dotnetcall/Exception")).GetAttribute("exceptionType"));
+        }
+
         static XmlDocument Call(string title, string function, string parameters)
         {
             string inbound = "<dotnetcall><Assembly path=\"" + typeof(Math).Assembly.Location + "\" title=\"" + title + "\"/>"
@@ -38,18 +60,16 @@
             }
         }
 
-        [Fact]
-        public void Loader_CallsStaticMethodAndReturnsResultXml()
+        [Theory]
+        [InlineData("Max", new[] { "3", "7" }, "7")]
+        [InlineData("Max", new[] { "-3", "-7" }, "-3")]
+        [InlineData("Min", new[] { "3", "7" }, "3")]
+        [InlineData("Abs", new[] { "-5" }, "5")]
+        public void Loader_CallsStaticMethodAndReturnsResultXml(string function, string[] values, string expected)
         {
-            XmlDocument doc = Call("System.Math", "Max",
-                "<Parameter dataType=\"int\"><Value>3</Value></Parameter><Parameter dataType=\"int\"><Value>7</Value></Parameter>");
+            XmlDocument doc = Call("System.Math", function, Parameters("int", values));
 
-            XmlElement result = (XmlElement)doc.SelectSingleNode("/dotnetcall/ReturnResult");
-            Assert.Equal("int", result.GetAttribute("dataType"));
-            Assert.Equal("7", result.SelectSingleNode("Value").InnerText);
-            // Even after a successful call the reply carries an Exception element, with
-            // exceptionType void.
-            Assert.Equal("void", ((XmlElement)doc.SelectSingleNode("/dotnetcall/Exception")).GetAttribute("exceptionType"));
+            AssertSucceeded(doc, "int", expected);
         }
 
         [Fact]
@@ -60,13 +80,17 @@
             XmlDocument doc = Call("System.String", "Join",
                 "\n  <Parameter dataType=\"string\">\n    <Value>,</Value>\n  </Parameter>\n  <Parameter dataType=\"string\" isArray=\"true\">\n    <Value>a</Value>\n    <Value>b</Value>\n    <Value>c</Value>\n  </Parameter>\n");
 
-            Assert.Equal("a,b,c", doc.SelectSingleNode("/dotnetcall/ReturnResult/Value").InnerText);
+            AssertSucceeded(doc, "string", "a,b,c");
         }
 
-        [Fact]
-        public void Loader_ReportsExceptionOfMissingMethod()
+        // An unknown name, then a known name with too few parameters and with the wrong types.
+        [Theory]
+        [InlineData("NoSuchMethod", "int", new[] { "1" })]
+        [InlineData("Max", "int", new[] { "1" })]
+        [InlineData("Max", "string", new[] { "3", "7" })]
+        public void Loader_ReportsExceptionOfMissingMethod(string function, string dataType, string[] values)
         {
-            XmlDocument doc = Call("System.Math", "NoSuchMethod", "<Parameter dataType=\"int\"><Value>1</Value></Parameter>");
+            XmlDocument doc = Call("System.Math", function, Parameters(dataType, values));
 
             Assert.Equal("System.MissingMethodException", ((XmlElement)doc.SelectSingleNode("/dotnetcall/Exception")).GetAttribute("exceptionType"));
             // When the lookup fails, the exception's type is reported and the result value begins
